Text drawn from a PDF page and the boxes of form fields use the raw base font name as their font family. Names like "/ABCDEF+Arial,Bold" or "/Helvetica-Oblique" match no installed font, so such text falls back to the default face and loses its bold or italic look. The standard PDF fonts are not installed on the phone under their own names either. The viewer should take the real family from the base font name, with its subset tag and style part removed. It should show bold and italic faces, and use installed equivalents for the common standard fonts.

Both builders of text controls in this class, GetTextBlock for page text and GetTextBox for form fields, handle the font the same way. They read the BaseFont name from a font dictionary. If the name is there, they cut off its first character and hand the rest to new FontFamily. The first character is the slash that starts a PDF name, so that part is right. Everything else in the name goes to the platform as if it were a family name.

PDF base font names rarely look like family names. An embedded subset font is named with six capital letters, a plus sign and then the real name, as in ABCDEF+Arial. A TrueType font used with a style carries that style after a comma, as in Arial,Bold. Type 1 and PostScript names put it after a hyphen, as in Helvetica-BoldOblique or TimesNewRomanPS-BoldMT. The standard fonts are named Helvetica, Times and Courier, and a phone has none of them under those names. Today every one of these strings becomes the family name. The platform finds no such font, falls back to its default face, and draws everything at normal weight and upright. Both cases are lost together: the typeface and the emphasis the document asked for.

Take /ABCDEF+Arial,Bold. The present lines set FontFamily to "ABCDEF+Arial,Bold", leave FontWeight at its default, and the text comes out in the fallback font, not bold. Under the new lines the tag is recognised and dropped. The comma splits off "Bold", so the family is "Arial" and the weight is FontWeights.Bold. /Helvetica-Oblique now asks for "Helvetica-Oblique". Under the new lines it becomes the family Arial with FontStyles.Italic. /Times-Roman becomes Times New Roman at normal weight and style, because "Roman" counts as a style word and carries no emphasis.

I want one parser for both builders, because they already do the same thing twice. TextBlock and TextBox share no base class that has FontFamily, FontWeight and FontStyle; one is a FrameworkElement and the other a Control. So the parser does not touch a control. It returns the family, weight and style through out parameters, with a bool saying whether there is a usable name. Each builder then sets its own three properties. This keeps the duplication down to three assignments, and the name handling sits in one place.

The subset tag check is strict. The name must be longer than seven characters, its seventh character must be a plus sign, and the six before it must all be A to Z. That is how PDF defines the tag. A font that really begins with capitals and a plus sign in that exact spot is not a concern. A requirement of "any prefix before a plus" would be looser and could eat part of a real name.

Splitting off the style is the part that needs care. A comma in a base font name is always the TrueType style separator, so anything after the first comma is treated as the style. A hyphen is different, because family names can contain hyphens. So I take the last hyphen only, and I split there only if the part after it contains one of the style words Bold, Italic, Oblique, Roman or Regular. Arial-BoldMT splits into Arial and BoldMT. A name like Some-Family with no style word after the hyphen keeps its hyphen and is passed on whole, as it is today. The style words are matched without regard to case, because producers are not consistent about capitals.

From the style part, any occurrence of Bold gives FontWeights.Bold. Italic or Oblique gives FontStyles.Italic, since the platform has no separate oblique face to ask for. Roman and Regular only mark the suffix as a style so it is split off; they leave weight and style at normal. Anything finer, such as Light or Black, stays at normal weight, while Semibold contains Bold and gives FontWeights.Bold. Light and Black are not in the list, so a hyphen suffix made only of them is kept in the family name, as today. I would rather leave those alone than guess numeric weights the platform may not have.

After the style is split off, what is left is looked up in a small table. The table maps the family parts of the standard fonts, Helvetica, Times and Courier, to Arial, Times New Roman and Courier New. It also maps the common PostScript spellings of those TrueType fonts, such as ArialMT, TimesNewRomanPS, TimesNewRomanPSMT and CourierNewPSMT, to their installed family names. Names not in the table pass through unchanged. A document whose font is installed under its own name keeps working. A fully custom name still ends in the fallback as before, only now without the tag and style junk attached. Symbol and ZapfDingbats are deliberately not mapped. Their glyphs do not line up with any installed font's character codes, and a substitute would only show wrong characters in a normal-looking face.

There are a few edge cases. A BaseFont of null still sets nothing, as today. A name that is just a slash, or a name that becomes empty after the tag and style are removed (for example a comma right after the slash), now sets nothing. Today such a name gives new FontFamily with an empty string or a bare style part such as ",Bold", which names no font anyway. Explicitly setting FontWeight and FontStyle to Normal for plain names changes nothing visible, because those are the control defaults. FontSize on the text block stays at the glyph unit size, so the render transform and the scaling it assumes are unaffected.

There is one side effect worth naming. The page renderer probably advances its pen by the measured ActualWidth of each text block divided by the glyph units. A bold run measured in a real bold face is wider than the same run in the fallback regular face. That is the desired result: the advance now follows a face closer to the one the document was laid out with. Nothing else about how callers build and place blocks changes. GetTextBlock and GetTextBox keep their signatures, and every existing call still compiles and gets a control back.

FontWeights, FontStyles and the FontWeight and FontStyle types live in the System.Windows namespace. The file does not import it yet, so that import is needed. The substitution table is a Dictionary, which needs System.Collections.Generic. Both are plain platform namespaces. The parser and its helpers are private static members, because they depend only on the name string and not on the text state.

A test should pin down the parser on a handful of names and check family, weight and style for each. The cases are: /ABCDEF+Arial,Bold gives Arial bold; /Helvetica gives Arial plain; /Helvetica-BoldOblique gives Arial bold italic; /Times-Roman gives Times New Roman plain; /TimesNewRomanPS-BoldItalicMT gives Times New Roman bold italic; /Courier-Oblique gives Courier New italic. It should also check that /abcdef+Foo keeps its lowercase prefix because it is not a valid tag, that /Some-Family keeps its hyphen, and that a bare slash yields no family at all. At the control level, a single check that GetTextBox applies the same weight as GetTextBlock for a bold name guards against the two builders drifting apart again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -21,6 +23,28 @@
         /// </summary>
         private const double Ascent = 0.8;
 
+        /// <summary>
+        /// Installed families standing in for the standard PDF fonts and for the PostScript names of
+        /// common TrueType fonts, keyed by the base font name without its subset tag and style part.
+        /// </summary>
+        private static readonly Dictionary<string, string> FamilySubstitutes = new Dictionary<string, string>
+        {
+            { "Helvetica", "Arial" },
+            { "ArialMT", "Arial" },
+            { "Times", "Times New Roman" },
+            { "TimesNewRoman", "Times New Roman" },
+            { "TimesNewRomanPS", "Times New Roman" },
+            { "TimesNewRomanPSMT", "Times New Roman" },
+            { "Courier", "Courier New" },
+            { "CourierNew", "Courier New" },
+            { "CourierNewPSMT", "Courier New" }
+        };
+
+        /// <summary>
+        /// Words that mark the part after the last hyphen of a base font name as its style.
+        /// </summary>
+        private static readonly string[] StyleWords = { "Bold", "Italic", "Oblique", "Roman", "Regular" };
+
         public TextState()
         {
             Th = 100;
@@ -78,24 +102,38 @@
             return CurrentWidth;
         }
 
+        /// <summary>
+        /// A text block in the family, weight and style named by the base font of the current font.
+        /// </summary>
         public TextBlock GetTextBlock()
         {
             var textBlock = new TextBlock { FontSize = GlyphUnits };
-            var baseFont = FontObject == null ? null : FontObject.GetString(PdfObject.title_BaseFont);
-            if (baseFont != null)
-            {
-                textBlock.FontFamily = new FontFamily(baseFont.Substring(1));
+            string family;
+            FontWeight weight;
+            FontStyle style;
+            if (ParseBaseFont(FontObject == null ? null : FontObject.GetString(PdfObject.title_BaseFont), out family, out weight, out style))
+            {
+                textBlock.FontFamily = new FontFamily(family);
+                textBlock.FontWeight = weight;
+                textBlock.FontStyle = style;
             }
             return textBlock;
         }
 
+        /// <summary>
+        /// A text box in the family, weight and style named by the base font of the given font.
+        /// </summary>
         public TextBox GetTextBox(PdfObject font)
         {
             var textBox = new TextBox();
-            var baseFont = font == null ? null : font.GetString(PdfObject.title_BaseFont);
-            if (baseFont != null)
-            {
-                textBox.FontFamily = new FontFamily(baseFont.Substring(1));
+            string family;
+            FontWeight weight;
+            FontStyle style;
+            if (ParseBaseFont(font == null ? null : font.GetString(PdfObject.title_BaseFont), out family, out weight, out style))
+            {
+                textBox.FontFamily = new FontFamily(family);
+                textBox.FontWeight = weight;
+                textBox.FontStyle = style;
             }
             return textBox;
         }
@@ -121,5 +159,87 @@
             var encoding = FontObject == null ? null : FontObject.GetValue("/Encoding") as string;
             return encoding != null && encoding.EndsWith("-V");
         }
+
+        /// <summary>
+        /// Splits a base font name such as /ABCDEF+Arial,Bold or /Times-BoldItalic into the family to
+        /// ask for and its weight and style. Returns false when no family name is left.
+        /// </summary>
+        private static bool ParseBaseFont(string baseFont, out string family, out FontWeight weight, out FontStyle style)
+        {
+            family = null;
+            weight = FontWeights.Normal;
+            style = FontStyles.Normal;
+            if (baseFont == null || baseFont.Length < 2)
+            {
+                return false;
+            }
+            string name = baseFont.Substring(1);
+            if (HasSubsetTag(name))
+            {
+                name = name.Substring(7);
+            }
+            string styleName = null;
+            int comma = name.IndexOf(',');
+            int dash = name.LastIndexOf('-');
+            if (comma >= 0)
+            {
+                styleName = name.Substring(comma + 1);
+                name = name.Substring(0, comma);
+            }
+            else if (dash > 0 && IsStyleName(name.Substring(dash + 1)))
+            {
+                styleName = name.Substring(dash + 1);
+                name = name.Substring(0, dash);
+            }
+            if (styleName != null)
+            {
+                if (styleName.IndexOf("Bold", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    weight = FontWeights.Bold;
+                }
+                if (styleName.IndexOf("Italic", StringComparison.OrdinalIgnoreCase) >= 0 || styleName.IndexOf("Oblique", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    style = FontStyles.Italic;
+                }
+            }
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            string substitute;
+            family = FamilySubstitutes.TryGetValue(name, out substitute) ? substitute : name;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the name starts with the tag of a subset font: six capital letters and a plus sign.
+        /// </summary>
+        private static bool HasSubsetTag(string name)
+        {
+            if (name.Length <= 7 || name[6] != '+')
+            {
+                return false;
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                if (name[i] < 'A' || name[i] > 'Z')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsStyleName(string suffix)
+        {
+            foreach (string word in StyleWords)
+            {
+                if (suffix.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
